The direct-track endpoint constants serve clients as well as routing, but they are not equally usable. Three of them start with a slash and are complete paths. The assign-directly one is only a relative piece: a client has to join it to the class route, swap in the platform by hand and remember to escape it. A mistake there sends the request to a route that does not exist.

Give clients a supported way to get the ready-to-send assign-directly path for a given platform name, in the same leading-slash form, refusing names that cannot work as a single segment. Existing routes and constant values must stay the same.

The class holds its routes as constants. The class route is "api/{platform}/direct-track", and its comment says that only the assign-directly action is relative to it, while the other three endpoints start with a slash and take no platform. So a client can send to those three constants directly, but DirectTrackControllerPushRecipeAndAssignDirectlyEndpoint is just "push-recipe-and-assign-directly". The full path is spelled out only in a comment, which code cannot use.

The obvious client code joins the two constants with a slash and replaces the placeholder. That needs three pieces of knowledge: that the class route has no leading slash, that the placeholder is exactly "{platform}", and that the platform name has to be escaped. Nothing here checks any of them. A name with a question mark, left unescaped, ends the path early and turns the rest of the route into a query string. This class owns the template, so it is the right place to fill it in.

I considered making the assign-directly constant absolute, like the others. That changes the value of a public constant that clients probably already join to the class route, and it still leaves the placeholder unfilled. A second public constant with the full template has the same gap. What is missing is a step that takes a platform, so a static method that returns a finished path fits best. It can stay static because it needs only constants, and MVC does not treat static methods as actions, so no new endpoint appears.

To keep the template and the replacement from drifting apart, I give the placeholder its own private constant and compose DirectTrackControllerBaseRoute from it. C# folds constant concatenation at compile time, so the value is still "api/{platform}/direct-track" and remains legal as an attribute argument. A second private constant joins the leading slash, the class route and the endpoint into one template. It is private because it still contains the placeholder and is therefore nothing a client should send.

For an ordinary name such as "alpha", joining the present constants by hand gives "api/alpha/direct-track/push-recipe-and-assign-directly" if everything is done right, without the leading slash. CreatePushRecipeAndAssignDirectlyPath returns "/api/alpha/direct-track/push-recipe-and-assign-directly". The slash matters when the client's base address has a path of its own: a relative path is resolved beneath it, an absolute one from the root. With the slash, all four endpoints behave alike against the same base address.

For "north & south?", plain substitution gives "api/north & south?/direct-track/push-recipe-and-assign-directly", and everything after the question mark is no longer path. The new method passes the name through Uri.EscapeDataString and returns "/api/north%20%26%20south%3F/direct-track/push-recipe-and-assign-directly", which the server decodes back to the original name. It expects plain text, so a name that is already escaped would be escaped twice; the parameter comment says so. A name containing "{platform}" is harmless, because its braces are escaped and Replace does not rescan what it inserts.

Some names cannot be rescued by escaping. An empty one leaves two slashes in a row, so the segment is missing. "." and ".." contain nothing that gets escaped, and URI handling resolves them as dot segments: ".." would collapse the path to "/direct-track/push-recipe-and-assign-directly". A slash escapes to "%2F", but ASP.NET Core leaves that sequence encoded in the path, so the action would receive "a%2Fb" rather than "a/b". For all of these I throw an ArgumentException naming the parameter, because an error at the caller is much easier to understand than a 404 or a wrong platform on the server. Whitespace-only names are refused along with empty ones, since they name no platform.

DirectTrackController overrides the abstract actions, so I add no abstract member and touch no signature; it keeps compiling as it is. On the assign action only the empty platform comment changes, so that it points clients to the method. Whether a platform is actually configured remains a question for the server, because this class has no list of known names and the method should not pretend otherwise. I also add a using for System, which Uri and ArgumentException need.

Tests should pin down that the class route still equals "api/{platform}/direct-track" and the endpoint constant "push-recipe-and-assign-directly", since clients and routing both rest on them. They should check the exact results for "alpha" and for "north & south?", and expect an ArgumentException for null, an empty string, a blank string, ".", ".." and "a/b". A name such as "v1.2" should pass unchanged, to show that only whole dot segments are refused. A routing test that sends a built path and checks the platform the action receives would be the most valuable, as it covers the escaping and decoding together.

@@ -1,5 +1,6 @@
 using Selratia.ColorHub.Abstractions.Dtos.DirectTrack;
 using Microsoft.AspNetCore.Mvc;
+using System;
 
 namespace Selratia.ColorHub.Abstractions.Controller;
 
@@ -15,7 +16,13 @@
     /// Template route with a platform segment; only the assign-directly action is relative to it,
     /// the other three endpoints start with a slash and so ignore this prefix and take no platform.
     /// </summary>
-    public const string DirectTrackControllerBaseRoute = "api/{platform}/direct-track"; 
+    public const string DirectTrackControllerBaseRoute = "api/" + PlatformPlaceholder + "/direct-track";
+
+    /// <summary>
+    /// Platform segment as it stands in the route template. The name in the braces has to match
+    /// the platform parameter of the action.
+    /// </summary>
+    private const string PlatformPlaceholder = "{platform}";
     
     /// <summary>
     /// Leading slash makes this an absolute route, so it does not sit under the platform route
@@ -35,11 +42,21 @@
     /// api/{platform}/direct-track/push-recipe-and-assign-directly.
     /// </summary>
     public const string DirectTrackControllerPushRecipeAndAssignDirectlyEndpoint = "push-recipe-and-assign-directly";
+
+    /// <summary>
+    /// Complete template of the assign-directly endpoint, with a leading slash. The platform is
+    /// still a placeholder here, so this is not a path to send a request to.
+    /// </summary>
+    private const string PushRecipeAndAssignDirectlyTemplate =
+        "/" + DirectTrackControllerBaseRoute + "/" + DirectTrackControllerPushRecipeAndAssignDirectlyEndpoint;
     
     /// <summary>
     /// Push recipe and shade and assign them directly
     /// </summary>
-    /// <param name="platform"></param>
+    /// <param name="platform">
+    /// Platform segment of the route; clients get the path for a platform from
+    /// <see cref="CreatePushRecipeAndAssignDirectlyPath"/>
+    /// </param>
     /// <param name="recipesDto"></param>
     /// <returns></returns>
     [HttpPut(DirectTrackControllerPushRecipeAndAssignDirectlyEndpoint)]
@@ -86,4 +103,35 @@
     [ProducesResponseType(500)]
     [ApiExplorerSettings(GroupName = ControllerGroups.PrivatePush)]
     public abstract Task<ActionResult<SimulatePushResponseDto>> SimulatePushRecipeOnly(PushRecipeOnlyRequestDto recipesDto, CancellationToken ct = default);
+
+    /// <summary>
+    /// Builds the path that a client sends the assign-directly request to. It starts with a slash
+    /// like the other endpoints, so all of them can be used against the same base address.
+    /// </summary>
+    /// <param name="platform">Platform name as plain text; it is escaped here, so do not pass it escaped</param>
+    /// <returns>The path with the platform filled in</returns>
+    /// <exception cref="ArgumentException">
+    /// The platform is blank, is a dot segment or contains a slash
+    /// </exception>
+    public static string CreatePushRecipeAndAssignDirectlyPath(string platform)
+    {
+        if (string.IsNullOrWhiteSpace(platform))
+        {
+            throw new ArgumentException("The platform must not be blank.", nameof(platform));
+        }
+
+        // Dot segments are resolved before the request is sent, which would drop part of the route.
+        if (platform is "." or "..")
+        {
+            throw new ArgumentException("The platform must not be a dot segment.", nameof(platform));
+        }
+
+        // An escaped slash stays escaped in the route value, so the action would get a different name.
+        if (platform.Contains('/'))
+        {
+            throw new ArgumentException("The platform must not contain a slash.", nameof(platform));
+        }
+
+        return PushRecipeAndAssignDirectlyTemplate.Replace(PlatformPlaceholder, Uri.EscapeDataString(platform));
+    }
 }
